The pre-match setup screen never tells the player what their choices will cost. Mode 1 and the two boosts each carry a gold price, but the player only learns that a combination is too expensive after clicking it and seeing the "钻石不足" tip, or after pressing start. With a boost already on, some other paid options become impossible, and nothing on screen shows which ones. The screen should show the total price of the current selection next to the balance, and visibly mark the paid options that can no longer be added, while still allowing them to be clicked.

Today the screen keeps the selection in `curSelectPage`, `isSelectBuff1` and `isSelectBuff2`, and prices them in two separate places. `CheckMoney` adds `pageCost1` when `curSelectPage == 1`, plus `buffCost1` and `buffCost2` for each boost flag that is set. `StartGame` repeats exactly the same three additions by hand. Neither result is ever shown. A player with 60 gold who turns on the second boost (50) and then clicks the mode 1 button gets a tip and a rollback, because 30 + 50 = 80 exceeds 60. Nothing on screen warned them beforehand.

What I want is a live summary: "需要钻石" with the current total and "当前钻石" with the balance, redrawn after every change of choice. Paid options that cannot be added on top of the current selection should be tinted grey. I keep them clickable on purpose. The existing rollback paths in `SelectStartMode` and `SelectBuff` already explain the refusal with a specific message, and disabling the controls would silence those messages. Locking could also leave a toggle stuck on if the balance ever drops below a choice that is already made.

The first step is one pricing function. I put the three additions into `GetNeedGold(int page, bool buff1, bool buff2)` and add a parameterless overload that prices the current selection. `CheckMoney` becomes a comparison of the balance with `GetNeedGold()`, and `StartGame` takes its `needgold` from the same call. That way the summary, the affordability check and the deduction all come from one place. The three-argument form is what makes the tinting possible. For each option not yet chosen, I price the selection as it would be with that option added and compare that with the balance. Pricing hypothetical selections is also the reason I don't extend `CheckMoney` itself: it only answers for the current state, and the rollback code relies on setting a flag first and then asking.

The summary and the tinting live in a single `RefreshCostInfo`. It reads `PlayerData.GetInstance().gold` once and computes the current need. If the panel has a `costText` node, it writes the summary and colours it white or red, depending on whether the balance covers the need. Then it works out three locks. Mode 1 is locked when it is not the current mode and `GetNeedGold(1, isSelectBuff1, isSelectBuff2)` exceeds the balance. Boost 1 is locked when it is off and `GetNeedGold(curSelectPage, true, isSelectBuff2)` is too high. Boost 2 is locked the same way with the roles swapped. Modes 0 and 2 are never locked, because the pricing gives them nothing. A choice that is already made is never greyed, since greying it would suggest the player cannot have what they already have.

For the tint I use each control's `targetGraphic`, which `Button` and `Toggle` share through `Selectable`. I record its colour once in `OnStart` and restore that colour when the option is affordable. When it is not, I multiply the colour by a grey `lockedColor`, so the prefab's hue survives. Setting `targetGraphic.color` does not fight the Selectable colour-tint transition, because that transition works on the canvas renderer's colour and not on the graphic's own colour. A control without a target graphic is simply skipped.

The `costText` node is optional. I look it up with `panel.Find` and only fetch the `Text` if the node exists. This is not a defensive habit: the prefab may not have the node yet, and the tinting alone is still worth having. `Text` comes from `UnityEngine.UI`, which the file already imports, so nothing new needs importing.

Ordering in `OnStart` needs care. The current code calls `SelectStartMode(0)` inside the setup, before `toggle1` and `toggle2` are looked up. Once `OnSelectStartMode` refreshes the summary, that refresh touches both toggles to tint them. So I move the two toggle lookups, and the recording of their colours, up next to the `panel` lookup, ahead of the mode-button loop. The button colours are recorded inside the loop, right after each button is found, so all three are known by the time `SelectStartMode(0)` runs. The rest of `OnStart` keeps its order: the toggles are cleared before their listeners are attached, then the flags are reset. I add a final `RefreshCostInfo()` after the flags are reset, so the first drawing reflects a clean selection even if the toggles arrived on in the prefab.

Then the refresh points. `OnSelectStartMode` refreshes after updating the check marks. That covers mode 0, an accepted mode 1, and the Dream mode set through the SDK callback, which calls `OnSelectStartMode(StartMode.Dream)` directly. `SelectBuff` refreshes once at the end, after either branch. When a boost is refused, it sets the toggle back to off, which re-enters `SelectBuff` with the toggle off. The inner call refreshes with the flag false, and the outer call refreshes again with the same state, so the second refresh is harmless. A refused mode 1 in `SelectStartMode` restores `curSelectPage` to its old value and changes nothing, so it needs no refresh.

`StartGame` gets one more refresh, on the path that refuses to start. The balance might not match what was last drawn, for example when the screen is opened again with an old selection that is no longer affordable, so redrawing at that moment makes the red total agree with the "钻石不足哦，亲" tip. On the success path the screen closes right away, so no refresh is needed there.

Here are two worked cases. With 60 gold and nothing chosen, the summary reads 0 against 60. Mode 1 would cost 30, boost 1 30 and boost 2 50, so nothing is greyed. Turning on boost 2 brings the total to 50. Mode 1 would then make 80 and boost 1 would make 80, both above 60, so both turn grey while boost 2 stays normal. Under the present code the same player sees no difference at all until they click mode 1 and get the tip. With 100 gold, mode 1 plus boost 1 totals 60. Boost 2 would bring it to 110, so only boost 2 is greyed, which matches the 110 example in the comment in `CheckMoney`.

Some behaviour stays as it was. `CheckMoney` still returns true exactly when the balance is at least the same sum, so every rollback fires in the same situations with the same tips. `StartGame` still deducts the same amount, writes `Gold` to `PlayerPrefs`, and fills `startMode` and the `hasBuff` bitmask the same way. The public methods `SelectBuff`, `SelectStartMode`, `OnSelectStartMode`, `StartGame` and `CloseSelf` keep their signatures. That matters because the SDK reaches `OnSelectStartMode` from outside and `LoginUI` opens the screen through `GetInstance().Open()`.

One edge is beyond what this screen can settle alone. If `OnStart` runs only once per instance, which is likely for this UI base, then reopening the screen shows the last drawing until the next click or a refused start. The refresh on the refused start softens this, but a refresh on every open would need a hook in the base class, which still has to be checked.

A test should pin down the lock rules with a fixed balance. At 60 gold with boost 2 on, mode 1 and boost 1 are tinted and boost 2 is not. At 100 gold with mode 1 and boost 1, only boost 2 is tinted. A selected option is never tinted, even when the total exceeds the balance, and in that case the summary turns red. The test should also check that the summary total always equals what `StartGame` would deduct for the same selection.

I update the class header comment to mention the summary and the tinting, and I rewrite the comment in `StartGame`. That comment claims the total is computed again with the same arithmetic as `CheckMoney`, and after this change both simply call the shared pricing function.

@@ -4,6 +4,9 @@
  * choice is made, CheckMoney totals the whole selection against the balance, and the choice is
  * rolled back if the total is too high. StartGame totals again, deducts the gold, passes the mode
  * and a boost bitmask to PlayerData, then closes and asks LoginUI to start.
+ * After every change of choice, a summary line shows the total against the balance, and each paid
+ * option that would no longer fit on top of the current selection is tinted grey. Tinted options
+ * stay clickable so their own tips still explain the refusal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,23 @@
     private int buffCost1 = 30;
     private int buffCost2 = 50;
 
+    /// <summary>
+    /// Summary line showing the total price of the current selection and the balance. The panel
+    /// may lack the node, in which case only the option tinting is applied.
+    /// </summary>
+    private Text costText;
+    private Color costOkColor = Color.white;
+    private Color costShortColor = Color.red;
+
+    /// <summary>
+    /// Tint multiplied into a paid option that cannot be added to the current selection. The
+    /// options stay clickable so the existing "not enough" tips still appear.
+    /// </summary>
+    private Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private Color[] selBtnColor = new Color[3];
+    private Color toggle1Color;
+    private Color toggle2Color;
+
     public StartReadyUI()
     {
         mName = "StartReadyUI";
@@ -40,6 +60,18 @@
     {
         Debug.Log("StartReadyUI OnStart");
         panel = mRectRoot.Find("Panel").GetComponent<RectTransform>();
+        Transform costNode = panel.Find("costText");
+        if (costNode != null)
+        {
+            costText = costNode.GetComponent<Text>();
+        }
+
+        // The toggles are looked up before the first SelectStartMode call, because selecting a mode
+        // refreshes the price summary and that tints both toggles.
+        toggle1 = panel.Find("Toggle1").GetComponent<Toggle>();
+        toggle2 = panel.Find("Toggle2").GetComponent<Toggle>();
+        toggle1Color = GetGraphicColor(toggle1);
+        toggle2Color = GetGraphicColor(toggle2);
         panel.Find("exitBtn").GetComponent<Button>().onClick.AddListener(CloseSelf);
         panel.Find("startBtn").GetComponent<Button>().onClick.AddListener(StartGame);
 
@@ -47,6 +79,7 @@
         {
             selBtn[i] = panel.Find("btn" + (i + 1)).GetComponent<Button>();
             selPic[i] = selBtn[i].transform.Find("gou").GetComponent<Image>();
+            selBtnColor[i] = GetGraphicColor(selBtn[i]);
 
             // A copy of i so each lambda keeps its own button index. Capturing i itself would give
             // every handler the value 3 once the loop ends.
@@ -58,9 +91,6 @@
         }
         SelectStartMode(0);
 
-        toggle1 = panel.Find("Toggle1").GetComponent<Toggle>();
-        toggle2 = panel.Find("Toggle2").GetComponent<Toggle>();
-
         // Both toggles are cleared before their listeners are attached, so this reset never runs
         // SelectBuff.
         toggle1.isOn = false;
@@ -76,6 +106,9 @@
 
         isSelectBuff1 = false;
         isSelectBuff2 = false;
+
+        // Draw the summary for the cleared selection.
+        RefreshCostInfo();
     }
 
     public override void OnDestory()
@@ -89,11 +122,75 @@
     {
         // Totals every current choice. For example, mode 1 with both boosts costs 30 + 30 + 50 =
         // 110, so a balance of 100 fails.
+        return PlayerData.GetInstance().gold >= GetNeedGold();
+    }
+
+    /// <summary>
+    /// Gold needed for a given selection. Only mode 1 is priced; each boost adds its own cost.
+    /// </summary>
+    private int GetNeedGold(int page, bool buff1, bool buff2)
+    {
         int needgold = 0;
-        needgold += curSelectPage == 1 ? pageCost1 : 0;
-        needgold += isSelectBuff1 ? buffCost1 : 0;
-        needgold += isSelectBuff2 ? buffCost2 : 0;
-        return PlayerData.GetInstance().gold >= needgold;
+        needgold += page == 1 ? pageCost1 : 0;
+        needgold += buff1 ? buffCost1 : 0;
+        needgold += buff2 ? buffCost2 : 0;
+        return needgold;
+    }
+
+    /// <summary>
+    /// Gold needed for the current selection.
+    /// </summary>
+    private int GetNeedGold()
+    {
+        return GetNeedGold(curSelectPage, isSelectBuff1, isSelectBuff2);
+    }
+
+    /// <summary>
+    /// 刷新消耗显示
+    /// Redraws the price summary and greys out each paid option that the balance cannot cover on
+    /// top of what is already chosen. Options already chosen are never greyed.
+    /// </summary>
+    private void RefreshCostInfo()
+    {
+        int hasMoney = PlayerData.GetInstance().gold;
+        int needgold = GetNeedGold();
+        if (costText != null)
+        {
+            costText.text = "需要钻石：" + needgold + "  当前钻石：" + hasMoney;
+            costText.color = hasMoney >= needgold ? costOkColor : costShortColor;
+        }
+
+        bool lockPage1 = curSelectPage != 1
+            && GetNeedGold(1, isSelectBuff1, isSelectBuff2) > hasMoney;
+        bool lockBuff1 = !isSelectBuff1
+            && GetNeedGold(curSelectPage, true, isSelectBuff2) > hasMoney;
+        bool lockBuff2 = !isSelectBuff2
+            && GetNeedGold(curSelectPage, isSelectBuff1, true) > hasMoney;
+
+        for (int i = 0; i < 3; i++)
+        {
+            SetLocked(selBtn[i], selBtnColor[i], i == 1 && lockPage1);
+        }
+        SetLocked(toggle1, toggle1Color, lockBuff1);
+        SetLocked(toggle2, toggle2Color, lockBuff2);
+    }
+
+    private Color GetGraphicColor(Selectable s)
+    {
+        if (s == null || s.targetGraphic == null)
+        {
+            return Color.white;
+        }
+        return s.targetGraphic.color;
+    }
+
+    private void SetLocked(Selectable s, Color normal, bool locked)
+    {
+        if (s == null || s.targetGraphic == null)
+        {
+            return;
+        }
+        s.targetGraphic.color = locked ? normal * lockedColor : normal;
     }
     /// <summary>
     /// 选择道具Buff
@@ -130,6 +227,8 @@
                 TipsManager.GetInstance().ShowTips("钻石不足，不能使用【福星高照】",200.0f, 3.0f);
             }
         }
+        // Accepting or rolling back a boost changes what the other options would cost.
+        RefreshCostInfo();
     }
 
     /// <summary>
@@ -182,20 +281,20 @@
             bool value = (i == curSelectPage);
             selPic[i].gameObject.SetActive(value);
         }
+        RefreshCostInfo();
     }
 
     public void StartGame()
     {
         int hasMoney = PlayerData.GetInstance().gold;
-        int needgold = 0;
-        // Same total as CheckMoney, computed again so the deduction matches the choices in effect
-        // at the moment of starting.
-        needgold += curSelectPage == 1 ? pageCost1 : 0;
-        needgold += isSelectBuff1 ? buffCost1 : 0;
-        needgold += isSelectBuff2 ? buffCost2 : 0;
+        // Same total as CheckMoney and the summary, computed again so the deduction matches the
+        // choices in effect at the moment of starting.
+        int needgold = GetNeedGold();
         if (hasMoney < needgold)
         {
             TipsManager.GetInstance().ShowTips("钻石不足哦，亲", 200.0f, 3.0f);
+            // Redraw so the summary agrees with the balance that was just checked.
+            RefreshCostInfo();
             return;
         }
 
